Uninstalling still reads like an install in several places. Uninstall goes straight to the Ready page, both from the entry check and from the maintenance page. There it shows "Components to be Configured" above the install-style summary rows. The progress page then says setup "installs and configures the selected components", and the last stage reads "Verifying installation". A user removing the compiler should see what will be removed and progress text about removal. The other modes should show exactly what they show today, and the stage list itself must not change, because the rest of the wizard consumes it.

The uninstall path is half converted. ReadyBody, Heading, CompletionTitle, CompletionMessage, CompletionStatus and ComponentsHeading all have uninstall-specific text, and Components builds rows that say "Removed from" the product folder and the game. The text in between does not. The Ready page heading, the Ready rows, the progress body and the progress stage labels all fall back to the install wording.

ProgressBody has only two special cases, Update and Repair. Its comment openly says Uninstall shares the generic install wording, so ProgressBody(Uninstall) returns "Please wait while setup installs and configures the selected components." That sentence is simply false during an uninstall. ReadyComponentsHeading checks only for Update, so Uninstall gets "Components to be Configured". ReadyComponents calls ReadyComponentSummary.Create(includeCode && mode != ChangeInstallation), which probably describes an installation, because Install and the other configuring modes use it too. An uninstall therefore gets the same rows as an install. The Ready page body says "Setup is ready to remove…", while the list beneath it claims these components will be configured.

The same happens on the progress page. Stages(Uninstall) yields "Checking installation and running applications", "Removing installer-owned files" and "Verifying installation". The caller passes each stage through StageLabel before showing it. StageLabel only rewrites for Repair, so Uninstall shows the install-flavoured check and verification lines unchanged. The middle stage already speaks of removal.

Where should the fix go for stage labels? I could change the Uninstall array in Stages directly. But the caller builds its step list from that array and probably drives progress by it, and Stages(mode, …) splices those strings together with the extension stages. Rewording the raw stage text could quietly break anything that compares stage strings. StageLabel exists precisely as the display layer for this, and Repair already uses it that way. So I keep Stages untouched and give StageLabel an Uninstall branch. It maps "Checking installation and running applications" to "Checking removal requirements and running applications", which parallels Repair's "Checking repair requirements…". It maps "Verifying installation" to "Verifying removal". "Removing installer-owned files" and "Removing Visual Studio Code Extension" already read correctly and pass through.

To hold two per-mode tables, I turn StageLabel into a mode switch with a nested stage switch per arm. The Repair mappings stay the same four key/value pairs, only re-indented, and every other mode still falls to returning the stage. The keys still have to match Stages exactly, so the comment and the file header must now mention Uninstall alongside Repair. The header's note that both must keep the same wording now applies to both branches.

For ProgressBody I add an Uninstall branch before the generic fallback. The new sentence says Setup removes the compiler files and Toolset integration and that projects and generated SDK data are preserved, which matches ReadyBody and CompletionStatus for Uninstall. I considered giving ChangeInstallation and ChangeComponents their own text as well. Both really do install and configure components, so the generic sentence is true for them, and I leave them alone.

ReadyComponentsHeading gains "Components to be Removed" for Uninstall. Update still gets "Installed Components", and everything else still gets "Components to be Configured".

ReadyComponents is the interesting case. The obvious idea is to reuse Components(product, game, code, Uninstall). But ReadyComponents receives only the mode and includeCode, and the caller passes nothing else. Adding optional product and game parameters would compile, but the existing call would then get empty folder text. Instead, for Uninstall I build the removal rows directly, with the same icons and headings that Components uses after the run. The compiler row carries "CompilerIcon" and "Standalone Compiler", and the Toolset row carries "ToolsetIcon" and "NWN2 Toolset Integration". Their details are in the future tense and need no path: "Will be removed from the install folder." and "Will be removed from the NWN2 installation.". When includeCode is set, a "CodeIcon" "Visual Studio Code Integration" row says the compiler support files will be removed and the project configuration preserved. That mirrors the post-run wording. All other modes still go through ReadyComponentSummary.Create with the same argument, so ChangeInstallation still drops the code row.

Two concrete cases. ReadyComponentsHeading(Uninstall) now returns "Components to be Configured" and will return "Components to be Removed". StageLabel(Uninstall, "Verifying installation") now returns "Verifying installation" unchanged and will return "Verifying removal". StageLabel(Repair, "Verifying installation") still returns "Verifying repaired files and integration". StageLabel(Update, "Verifying installation") still returns the stage as given.

A few edge cases. Uninstall with includeCode false yields exactly two Ready rows, and with includeCode true three, in compiler, Toolset, code order. That matches the order Components uses for Uninstall. The result type stays IReadOnlyList<CompletionComponent>, so the caller's ItemsSource assignment is unaffected. Unknown stage strings under Uninstall still pass through. This includes the extension removal stage that Stages(mode, includeCode, …) prepends when includeCode is set.

Nothing else in the file changes behaviour. Stages, EntryPage, MaintenanceNextPage and the completion texts are untouched, and so is OpenGuide, which Uninstall never reaches because OffersGuide returns false for it. Tests should pin the Uninstall values of ProgressBody, ReadyComponentsHeading and StageLabel for both rewritten keys. They should also check ReadyComponents(Uninstall, true/false) row counts, icons and headings. And they should check that Install, Update, Repair and both Change modes produce byte-identical output to today for these members, especially the re-indented Repair label table.

@@ -5,7 +5,7 @@
  * calls back into the caller. Pages are plain ints shared with the caller. Named negative
  * constants mark the checking and update-introduction pages, and EntryPage and
  * PreviousInstalledPage return -1 when no specific page applies. StageLabel rewrites the labels
- * that Stages produces for Repair, so both must keep exactly the same wording.
+ * that Stages produces for Repair and Uninstall, so both must keep exactly the same wording.
  */
 namespace IxneTo;
 
@@ -54,29 +54,41 @@
     internal static string Heading(ServicingMode mode) => mode switch { ServicingMode.Install => "Installing Legends NWN2:EE Script Compiler", ServicingMode.Repair => "Repairing your compiler installation", ServicingMode.ChangeInstallation => "Changing your NWN2 installation", ServicingMode.Update => "Updating your compiler installation", ServicingMode.ChangeComponents => "Changing your installed components", ServicingMode.Uninstall => "Removing Legends NWN2:EE Script Compiler", _ => throw new ArgumentOutOfRangeException(nameof(mode))};
 
     /// <summary>
-    /// Only Update and Repair get their own text; Install, both Change modes and Uninstall share
-    /// the generic install wording.
+    /// Update, Repair and Uninstall get their own text; Install and both Change modes share the
+    /// generic install wording.
     /// </summary>
     internal static string ProgressBody(ServicingMode mode) =>
         mode == ServicingMode.Update
             ? "Please wait while Setup updates your existing compiler installation and verifies its integration and Script SDK."
             : mode == ServicingMode.Repair
                 ? "Please wait while Setup repairs your compiler files and integration and verifies the Script SDK."
-                : "Please wait while setup installs and configures the selected components.";
-
-    /// <summary>
-    /// Only Repair rewrites the four stage names; any other mode or stage passes through unchanged.
-    /// The keys must match the Stages text exactly, case included, or the Repair label is silently
-    /// skipped.
-    /// </summary>
-    internal static string StageLabel(ServicingMode mode, string stage) => mode == ServicingMode.Repair ? stage switch
-    {
-        "Checking installation and running applications" => "Checking repair requirements and running applications",
-        "Installing compiler files and Toolset integration" => "Restoring compiler files and Toolset integration",
-        "Preparing Neverwinter Nights 2 Script SDK" => "Verifying and repairing Neverwinter Nights 2 Script SDK",
-        "Verifying installation" => "Verifying repaired files and integration",
+                : mode == ServicingMode.Uninstall
+                    ? "Please wait while Setup removes the compiler files and Toolset integration. Your projects and generated SDK data will be preserved."
+                    : "Please wait while setup installs and configures the selected components.";
+
+    /// <summary>
+    /// Repair rewrites the four stage names and Uninstall rewrites its checking and verification
+    /// stages so they speak of removal; any other mode or stage passes through unchanged. The keys
+    /// must match the Stages text exactly, case included, or the label is silently skipped.
+    /// </summary>
+    internal static string StageLabel(ServicingMode mode, string stage) => mode switch
+    {
+        ServicingMode.Repair => stage switch
+        {
+            "Checking installation and running applications" => "Checking repair requirements and running applications",
+            "Installing compiler files and Toolset integration" => "Restoring compiler files and Toolset integration",
+            "Preparing Neverwinter Nights 2 Script SDK" => "Verifying and repairing Neverwinter Nights 2 Script SDK",
+            "Verifying installation" => "Verifying repaired files and integration",
+            _ => stage
+        },
+        ServicingMode.Uninstall => stage switch
+        {
+            "Checking installation and running applications" => "Checking removal requirements and running applications",
+            "Verifying installation" => "Verifying removal",
+            _ => stage
+        },
         _ => stage
-    } : stage;
+    };
 
     internal static string CompletionTitle(ServicingMode mode) => mode == ServicingMode.Repair ? "Repair Complete" : mode == ServicingMode.ChangeInstallation ? "NWN2 Installation Changed" : mode == ServicingMode.Uninstall ? "Uninstall Complete" : mode == ServicingMode.Update ? "Update Complete" : "Setup Complete";
 
@@ -124,15 +136,32 @@
             .. installing ? ["Installing Visual Studio Code Extension"] : Array.Empty<string>()];
     }
 
-    /// <summary>The ready page's rows, with the Visual Studio Code row on the same terms as Components.</summary>
-    internal static IReadOnlyList<CompletionComponent> ReadyComponents(ServicingMode mode, bool includeCode) =>
-        ReadyComponentSummary.Create(includeCode && mode != ServicingMode.ChangeInstallation);
-
-    /// <summary>
-    /// Update lists what is already installed; every other mode describes what will be configured.
+    /// <summary>
+    /// The ready page's rows, with the Visual Studio Code row on the same terms as Components.
+    /// Uninstall lists what will be removed, mirroring the rows Components gives once the removal
+    /// finishes.
+    /// </summary>
+    internal static IReadOnlyList<CompletionComponent> ReadyComponents(ServicingMode mode, bool includeCode)
+    {
+        if (mode != ServicingMode.Uninstall)
+            return ReadyComponentSummary.Create(includeCode && mode != ServicingMode.ChangeInstallation);
+        var removing = new List<CompletionComponent>
+        {
+            new("CompilerIcon", "Standalone Compiler", "Will be removed from the install folder."),
+            new("ToolsetIcon", "NWN2 Toolset Integration", "Will be removed from the NWN2 installation.")
+        };
+        if (includeCode) removing.Add(new("CodeIcon", "Visual Studio Code Integration", "Compiler support files will be removed. Your project configuration will be preserved."));
+        return removing;
+    }
+
+    /// <summary>
+    /// Update lists what is already installed, Uninstall what will be removed, and every other mode
+    /// describes what will be configured.
     /// </summary>
     internal static string ReadyComponentsHeading(ServicingMode mode) =>
-        mode == ServicingMode.Update ? "Installed Components" : "Components to be Configured";
+        mode == ServicingMode.Update ? "Installed Components"
+        : mode == ServicingMode.Uninstall ? "Components to be Removed"
+        : "Components to be Configured";
 
     /// <summary>The maintenance page's choice; with none checked it is Repair.</summary>
     internal static ServicingMode MaintenanceMode(bool changeInstallation, bool changeComponents, bool uninstall) =>
